The XP bar shows the player only a fill and a level number. A half-full bar does not say whether 50 or 5,000 XP are still needed, and the amount a level takes can differ from level to level. We want an optional text on the bar showing the XP earned inside the current level and how much that level takes, with wording that can be set in the inspector. It should count along with the bar, also through a level-up, and finish on the exact figure. Bars without the text must behave as they do today.

The bar already works with the numbers a player would want to read, but it throws them away. The unanimated path divides the XP inside the level by the XP the level spans and stores only the quotient in fillAmount. The only text written is the level label. The need comes from that loss: a fraction cannot tell the player how large the level is.

I start with the option itself. A public BPText reference, unset by default, suits a component that is wired up in the inspector, and an unset reference can simply mean the feature is off. A second public field holds the format string, with the earned amount, the span and the missing amount as its three arguments. One string then covers "50 / 100" as well as "50 XP to go", and a number format such as N0 works too because the arguments are plain integers. That is cheaper than an enum of display modes.

The harder question is where the number comes from while the bar moves. Writing the final figure as soon as XP changes would be simplest, but the text would then sit at its end value while the fill is still travelling. On a level-up it would be worse, because the text would describe the new level while the bar is still filling the old one.

I could run a separate counting animation next to the fill. That means a second duration and easing to keep in step with FillImage, and the file already uses one easing to complete the old level and another for the final fill. Deriving the number from fillAmount avoids all of it: whatever the image shows, multiplied by the span of the level, is the XP to print.

For that, Update has to read the fill on every frame. The inventory poll sits behind the 0.1 refresh check, and a text placed after that check would move in visible steps. So the text is handled before the timer is advanced, and only while an animation is in progress. The poll keeps its own timing.

The level to measure against changes partway through a level-up. The existing branch fills to 1, shows currentLevel + 1 and then recurses with equal levels. If the animation method points the text at its currentLevel each time it is entered, the first pass counts against the old level and the recursive pass against the new one. One call covers both phases, and the level-up callback needs nothing extra. I do want a comment in that branch, since the switch is otherwise easy to miss.

Take levels that start at 100, 200 and 400 XP. With 150 XP the present unanimated path sets the fill to 50 / 100, which is 0.5, and the player sees half a bar and a level number. With the text assigned, the same call also writes "50 / 100" in the default format.

Now take a gain from 180 to 230 XP. The fill starts at 0.8 and heads for 1, and today nothing but the bar moves. With the new behaviour the text reads "90 / 100" when the fill passes 0.9 and reaches "100 / 100" when it is full. The recursive pass then measures against a span of 200 and targets 0.15, so the text ends on "30 / 200".

I round rather than truncate. A fraction such as 0.57 is not exact in a float, and truncating its product with 100 could print 56 for a player who has 57. Even so, I do not want the resting value to depend on the fill at all. A zero target is raised to 0.01 so that a sliver shows, which would leave the text at 1 of 100 for someone who has just landed on the start of a level. When the last fill completes, the text is therefore written from currentXP and stops following the image. The count may touch 1 briefly in that case before it settles on 0, which I accept because it matches the sliver being drawn.

The sliver also matters for the path that runs no animation. If the fill rests at 0.01 with 0 XP in the level and the player earns 1 of 100, the new target equals the current fill and AnimateProgressBar is never called. No callback would arrive, so the text has to be settled directly there. A level-up that lands on the same fraction takes the same path. The text is then right for the new level, and I leave the handling of the level label in that case as it is.

XP may change again while a fill is running. Whether FillImage cancels an earlier animation on the same image still has to be checked. If it does not, an earlier callback can settle the text a little before the bar stops. What it writes is the current total, though, and any later pass ends by writing the current total again, so the final figure does not depend on the order. Likewise, if the remainder after a level-up starts from a full image and not from an empty one, the text simply reports what the bar displays.

Because Update would otherwise build and assign a string on every frame of an animation, I remember the last number shown and skip the write when it has not changed. The same number can belong to two different levels, so choosing a new span has to reset that memory. A value of -1 does this, since XP inside a level should not be negative.

Compatibility is mostly a matter of the guard. Both entry points, the one that starts following and the one that settles, return at once when no text is assigned. The follow flag then stays false, and Update does nothing beyond one boolean test. The fill targets, the durations and the level label calls are not touched, and the public methods keep their signatures. Existing prefabs should pick up the default format and a null reference for the new fields.

A test should pin down the settled text after an unanimated update at 150 XP, the 180 to 230 level-up with its change of span, and a landing exactly on 200, which has to end on "0 / 200" despite the sliver. I would add the 0 to 1 of 100 case, where no animation starts, and a format that uses only the missing amount. One more case should leave the text unassigned and confirm that both the animated and the unanimated paths run without touching it.

@@ -24,6 +24,18 @@
     public Image xpFill;
     private float timeSinceRefresh;
     private float refreshTime = 0.1f;
+    // Optional text for the XP inside the level. When it is left empty in the inspector, the bar
+    // shows only the fill and the level label.
+    public BPText xpProgressLabel;
+    // {0} is the XP earned inside the level, {1} the XP the level takes and {2} the XP still
+    // missing, so "{2} XP to go" or "{0:N0} / {1:N0}" work as well.
+    public string xpProgressFormat = "{0} / {1}";
+    // XP between the start of the level being filled and the start of the next one.
+    private int progressSpan;
+    // Number last written to the progress text, or -1 when the next write must not be skipped.
+    private int shownProgress = -1;
+    // True while an animation runs and the progress text is derived from the fill.
+    private bool progressFollowsFill;
     protected bool initialized;
     
     protected virtual void Start()
@@ -42,6 +54,13 @@
     
     public void Update()
     {
+        // The progress text counts along with the fill on every frame; only the inventory poll
+        // below waits for the refresh.
+        if (this.progressFollowsFill)
+        {
+            this.ShowProgressText(Mathf.RoundToInt(this.xpFill.fillAmount * this.progressSpan));
+        }
+
         this.timeSinceRefresh += Time.deltaTime;
         // Checks at most once per refresh: with refreshTime 0.1 and 0.016 s frames, the seventh
         // frame passes (0.112 > 0.1).
@@ -63,6 +82,10 @@
         {
             return;
         }
+        // The fill that starts here belongs to currentLevel, so the progress text is measured
+        // against that level.
+        this.FollowFillForLevel((int) currentLevel);
+
         // For the same level, it fills to the target. A target below the start resets the timing
         // start to 0, and a zero target becomes 0.01 so a sliver shows.
         if (currentLevel ==  newLevel) 
@@ -81,6 +104,7 @@
             {
                 this.xpLabel.SetText(this.newLevel.ToString(), false, true);
                 this.startCutoff = this.desiredCutoff;
+                this.SettleProgressText(this.currentXP);
             }, 0.0f, VelrilixAnimEaseType.EaseOutCubic, null);
         }
         else
@@ -88,6 +112,8 @@
             // On a level-up, it fills to 1, shows currentLevel + 1, then recurses once with equal
             // levels. Going from level 3 to 5, the label shows 4 after the full fill and 5 when
             // the remainder finishes.
+            // The progress text counts up to the full span of the old level first; the recursion
+            // moves it on to the new level.
             VelrilixAnim.Get().FillImage(this.xpFill, 1.0f, Mathf.Sqrt(this.animateSpeed * (1 - this.startCutoff)), delegate()
             {
                 this.xpLabel.SetText((currentLevel + 1).ToString());
@@ -138,6 +164,11 @@
         if (this.desiredCutoff != this.startCutoff)
         {
             this.AnimateProgressBar(lvl, this.newLevel, this.startCutoff);
+        }
+        else
+        {
+            // The XP can still differ, e.g. 1 of 100 after the 0.01 sliver, so the text is set here.
+            this.SettleProgressText(quantity);
         }
     }
     
@@ -149,5 +180,53 @@
         int nextLevelXp = levelUpData.XpForLevel(this.newLevel + 1);
         this.xpLabel.SetText(levelUpData.LevelForXp((int) newXp).ToString(), false, true);
         this.xpFill.fillAmount = (float) (newXp - currentLevelXp) / (float) (nextLevelXp - currentLevelXp);
+        this.SettleProgressText((int) newXp);
+    }
+
+    // Makes the progress text count along with the fill, measured against the given level.
+    private void FollowFillForLevel(int level)
+    {
+        if (this.xpProgressLabel == null)
+        {
+            return;
+        }
+        this.SetProgressSpan(level);
+        this.progressFollowsFill = true;
+    }
+
+    // Stops the counting and shows the exact XP. The fill cannot give this value: a zero target is
+    // drawn as 0.01, which would read as 1 of 100.
+    private void SettleProgressText(int xp)
+    {
+        if (this.xpProgressLabel == null)
+        {
+            return;
+        }
+        Bingo.ReferenceData.LevelRequirements levelUpData = BingoPop.Get().levelRequirements;
+        int level = levelUpData.LevelForXp(xp);
+        this.SetProgressSpan(level);
+        this.progressFollowsFill = false;
+        this.ShowProgressText(xp - levelUpData.XpForLevel(level));
+    }
+
+    private void SetProgressSpan(int level)
+    {
+        Bingo.ReferenceData.LevelRequirements levelUpData = BingoPop.Get().levelRequirements;
+        this.progressSpan = levelUpData.XpForLevel(level + 1) - levelUpData.XpForLevel(level);
+        // The same number can belong to another span, so the next write must go through.
+        this.shownProgress = -1;
+    }
+
+    private void ShowProgressText(int progress)
+    {
+        // Most frames of a slow fill do not change the number.
+        if (progress == this.shownProgress)
+        {
+            return;
+        }
+        this.shownProgress = progress;
+        int missing = this.progressSpan - progress;
+        string text = string.Format(this.xpProgressFormat, progress, this.progressSpan, missing);
+        this.xpProgressLabel.SetText(text, false, true);
     }
 }
